Every test that builds the shared test host pops up a plain form: no caption, an icon, a taskbar button, resizable, and placed wherever Windows chooses. A full run leaves a trail of identical blank windows across the desktop and taskbar. If a test hangs with its form open, there is no way to tell which test it belongs to. The host window should be a small, fixed, captioned tool window in a predictable corner, kept out of the taskbar. A test should be able to give it a title. Existing tests that write `new Host()` must keep working, and the control must be laid out exactly as today.

Today the host creates its window with a bare field initializer, `new Form()`, adds the bar to it, calls `Show()` and registers the sink. Every visual property of that window is the framework default. The caption is empty, the icon is shown, `ShowInTaskbar` is true, the border is sizable with minimise and maximise boxes, and `StartPosition` is left at the Windows default location, so each new host cascades somewhere new on screen. The tests only need the form so that the control has a live parent and real handles. Nothing about the window itself is chosen.

The tests construct a host once per test, and the property grid helper builds one without a `using`. A run therefore opens many such windows, and each of them flashes into the taskbar. Because they are all blank, a window left behind by a stuck test cannot be traced to anything. This is a presentation problem with the host window, and the fix belongs where the window is made.

I want the window built in one place that states how it looks: a caption, no icon, no taskbar button, no minimise or maximise box, a fixed tool-window border, and a manual start position at the top-left of the primary screen's working area. That needs more than an initializer can express, so I move the construction into a small static `CreateForm(title)` and assign the field from the constructor. The field stays `public readonly Form Form`, so `host.Form` keeps its name and type. The `Bar` and `Sink` initializers still run before the constructor body, so the order of adding the bar, showing the form and registering the sink is unchanged.

For the title, the parameterless constructor chains to a new `Host(string title)` with a default caption. Every existing `new Host()` therefore still compiles and behaves as before, apart from how the window looks. A test that wants its window recognisable can pass its own name. I considered deriving the caption automatically from the calling test. That would mean stack inspection or framework-specific attributes, which is far more machinery than a test helper should carry. An explicit optional title is plain and obvious.

The one real risk is layout. Switching the border from sizable to `FixedToolWindow` changes the non-client frame, so with the outer size held the client area would shift by the difference in caption and border thickness. If the bar docks itself, which it probably does, its height, or its width under some docking, would follow that change. One test builds its expected text from `host.Bar.Width`. That assertion would still hold because it reads the width at run time, but other tests may depend on the bar's extent without my knowing. So `CreateForm` reads `ClientSize` from the fresh form before touching the border and writes the same value back afterwards. The client area, and with it everything inside, keeps exactly the size a plain form gives it today.

Other options the code suggests are worse. Hiding the form or never showing it would change when handles are created and could break tests that rely on a shown control. Moving the window far off-screen would hide it, but it would also hide a stuck test from whoever is looking for it. Overriding `ShowWithoutActivation` needs a subclass and changes focus behaviour that click tests may rely on. The corner placement leaves activation, visibility and handle creation exactly as they are.

Edge cases are few. A null title simply gives an empty caption, since `Text` accepts null, so I add no guard. `Screen.PrimaryScreen` exists wherever `Form.Show()` can work at all. All properties are set before `Show()`, so `ShowInTaskbar` does not force a handle to be recreated. Several hosts alive at once will now stack at the same point instead of cascading. Only one is expected per test, so that is acceptable and even makes a leftover easier to find. No new import is needed: `Size` comes from System.Drawing, and `Screen`, `FormBorderStyle` and `FormStartPosition` come from System.Windows.Forms, both already in use.

As an example, take a test that writes `new Host()`. Today its window shows an empty caption and a taskbar button at a default cascaded position, with a sizable frame. Afterwards it shows "Navigation bar test host" in a tool-window caption at the working-area corner, with no taskbar button, and its client size equal to what the plain form had. A test that writes `new Host("tree view")` gets that caption instead. In both cases `host.Bar.Width` reads the same value as before, because the client area is preserved.

The class summary still describes a shown form that holds the control. That stays true, so I extend it to state the new appearance and why it exists. The new constructor and the factory each get a short comment in the file's lowercase style. A useful test would pin down that a host built without a title has a non-empty caption and `ShowInTaskbar` false, and that its `ClientSize` matches a fresh `Form`'s.

@@ -32,16 +32,26 @@
 
     /// <summary>
     /// Does the host's part as the example does: a shown form holds the control, and a sink is
-    /// registered.
+    /// registered. The form is a small captioned tool window in the corner of the primary screen,
+    /// kept out of the taskbar, so a run of tests does not scatter blank windows across the
+    /// desktop and a window left open can be told apart by its title.
     /// </summary>
     class Host : IDisposable
     {
-        public readonly Form Form = new Form();
+        public readonly Form Form;
+        // caption of the host window when a test gives none
+        const string DefaultTitle = "Navigation bar test host";
         public readonly ENBBaseControl Bar = new ENBBaseControl();
         public readonly Sink Sink = new Sink();
 
-        public Host()
+        public Host() : this(DefaultTitle)
         {
+        }
+
+        // title names the window, so a test that stops with its form open can be told apart
+        public Host(string title)
+        {
+            Form = CreateForm(title);
             Form.Controls.Add(Bar);
             Form.Show();
             Bar.RegisterEventHandler(Sink);
@@ -57,6 +67,25 @@
                 foreach (T t in All<T>(c))
                     yield return t;
             }
+        }
+
+        // the host window: a fixed tool window at the corner of the primary working area, with
+        // no icon and no taskbar button; the client area keeps the size a plain form has, so the
+        // control is laid out as before
+        static Form CreateForm(string title)
+        {
+            Form form = new Form();
+            Size client = form.ClientSize;
+            form.Text = title;
+            form.ShowIcon = false;
+            form.ShowInTaskbar = false;
+            form.MinimizeBox = false;
+            form.MaximizeBox = false;
+            form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            form.ClientSize = client;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+            return form;
         }
 
         // a bitmap file for the image setters
